The device service answers two closely related questions, whether a link opens and whether it could be opened, and each answer carries its own copy of the same preparation: dropping the leaked 'pf:' prefix, turning the text into a Uri, and asking the launcher a second time after a refusal. The copies already differ in one condition that is easy to miss, and calls inside the class go through casts to its own interface. Please have each of these steps live in one place, with the intended difference plain to read. Results, retries, error tracking and exceptions must stay exactly as they are.

Both string-based methods begin the same way. Each cuts three characters off a url that starts with "pf:", then picks between building a Uri from the text as it stands and building one with "https://" in front. Each then checks the scheme, calls the launcher, and calls it again if the first answer is false. That is three small rules written out twice, and a change to any of them has to be made in both methods to hold.

The copies are not identical, and that is the real hazard. LaunchUri adds "https://" whenever the text does not start with "http". CanLaunchDeviceApp adds it only when the text does not start with "http" and also does not contain "://". Spread over two if/else blocks of almost the same shape, that extra condition looks like an accident, and someone tidying up could easily align the two and change what callers get.

So I don't want one routine that takes a raw string and decides everything. That would either erase the difference or hide it behind a mode switch. Instead BuildUri takes the url and a hasScheme flag and does nothing but choose between the two constructions, while each method works out the flag in its own line: url.StartsWith("http") in one, url.StartsWith("http") || url.Contains("://") in the other. The second is the plain negation of the present condition, so the same texts land on the same side.

Taking "shoebox://", which the wallet check passes in, the present code finds "://" and builds the Uri from the text unchanged. Under the new lines hasScheme is true and BuildUri does the same. If "pf:shoebox://" arrives, the prefix goes first in both versions and the result is the same Uri. Were that text given to LaunchUri, the present code would put "https://" in front, because the text doesn't start with "http", and the new code does too. It's an odd outcome, but altering it is a behaviour decision and doesn't belong in a tidy-up.

For "pf:faq" both methods today strip down to "faq" and build from "https://faq", and they still do. The stripped text also has to be written back to url, not just used for the Uri, because the catch blocks pass url to TrackError. With url = StripAppSchemePrefix(url) as the first step, what gets tracked stays "faq" rather than becoming "pf:faq".

Where the Uri is built matters as much as how. Both methods build it before their try, so a malformed url throws to the caller instead of turning into false. A text such as "httpfoo" shows it: it starts with "http", so it's handed to the Uri constructor untouched, which rejects it because there is no scheme separator. I keep the BuildUri call ahead of the try in both methods, and the comment saying so stays with it in LaunchUri.

The retry becomes TryTwice, which takes a delegate returning Task<bool> and evaluates await attempt() || await attempt(). The short circuit gives today's rule exactly: a first answer of true means no second call, a first answer of false means precisely one more, and the second answer is final. An exception from either attempt escapes straight away and is not retried, which is also how the present blocks behave. Passing a lambda rather than a method group avoids any question about which launcher overload is meant.

In LaunchUri the two if blocks and the final return collapse into a single expression, TryTwice on the open call or else the can-open answer for uri.ToString(). I keep going through the string form rather than handing the Uri over directly. ToString can render escaped characters differently from the original text, and the fallback parses that string again today, so skipping the round trip might change a rare result. The string is still produced only after both open attempts have failed, and still inside the try.

For the can-open side, the comment in place says an exception leaves canLaunch at its last value. Following it through, that value can only be false: once a check returns true nothing further runs that could throw, and a throw in either check happens while the variable is still false. Returning false after the catch therefore says the same thing without a mutable local, and the comment describing that local goes with it.

The casts exist because the interface methods are implemented explicitly, so the class can't call them by name on itself. Moving the body into a private CanLaunch(string) lets the wallet case, CanLaunchApp, the interface method and the fallback all call it directly. The three interface signatures are untouched, which matters because the side menu base and the FAQ helper hold this service as an IDeviceService. CanLaunch stays async, so a bad url still surfaces through the returned task as it does now.

I considered going further and folding the scheme check and the try/catch into a shared wrapper as well. It would save a few more lines, but LaunchUri would then run its fallback through a nested wrapper, and the order of checking, launching and tracking would be harder to read than two short try blocks. Leaving the catch blocks where they are also keeps each method's failure answer in plain sight.

Tests should go through IDeviceService and pin the points a later tidy-up might break: the "://" difference between the two methods, the stripped text reaching the error report, a malformed url throwing rather than returning false, and the number of launcher calls for true, false then true, and false twice. For opening, false twice should be followed by the can-open answer, itself asked at most twice. Counting those calls needs a replaceable launcher, and whether the test setup already offers one still has to be checked.

@@ -59,33 +59,17 @@
 		async Task<bool> IDeviceService.LaunchUri(string url) {
 			//the way we are treating the url elsewhere, the 'pf:' in app scheme 
 			//urls are leaking into here, sometimes
-			url = url.StartsWith("pf:") ? url[3..] : url;
-			Uri uri = null;
-			if (!url.StartsWith("http")) {
-				// Uri construction sits outside the try, so a malformed url throws to the caller.
-				uri = new Uri($"https://{url}");
-			}
-			else {
-				uri = new Uri(url);
-			}
+			url = StripAppSchemePrefix(url);
+			// Uri construction sits outside the try, so a malformed url throws to the caller.
+			var uri = BuildUri(url, hasScheme: url.StartsWith("http"));
 
 			try {
 				ThrowExceptionIfNotSupportedScheme(uri);
 
 				// One retry follows a failed open. After that, the answer falls back to whether
 				// the link can be opened at all.
-				var sucess = await Launcher.OpenAsync(uri);
-				if (!sucess) {
-					//attempt to call again
-					sucess = await Launcher.OpenAsync(uri);
-				}
-
-				if (!sucess) {
-					//return the result of "CanLaunchDeviceApp"
-					return await ((IDeviceService)this).CanLaunchDeviceApp(uri.ToString());
-				}
-
-				return sucess;
+				return await TryTwice(() => Launcher.OpenAsync(uri))
+					|| await CanLaunch(uri.ToString());
 			}
 			catch (Exception ex) {
 				TrackError(url, ex);
@@ -98,43 +82,45 @@
 			switch (preBuiltApp) {
 				case PreBuiltApps.AppleWallet:
 					// AppleWallet is the only supported app; any other value returns false.
-					return await ((IDeviceService)this).CanLaunchDeviceApp("shoebox://");
+					return await CanLaunch("shoebox://");
 			}
 			return false;
 		}
 
 		async Task<bool> IDeviceService.CanLaunchApp(string url) {
-			return await ((IDeviceService)this).CanLaunchDeviceApp(url);
+			return await CanLaunch(url);
 		}
 
 		async Task<bool> IDeviceService.CanLaunchDeviceApp(string url) {
-			bool canLaunch = false;
-			
-			url = url.StartsWith("pf:") ? url[3..] : url;
-			Uri uri;
-			if (!url.StartsWith("http") && !url.Contains("://")) {
-				uri = new Uri($"https://{url}");
-			}
-			else {
-				uri = new Uri(url);
-			}
+			return await CanLaunch(url);
+		}
+
+		private async Task<bool> CanLaunch(string url) {
+			url = StripAppSchemePrefix(url);
+			// Unlike LaunchUri, any text with "://" in it is taken as it stands.
+			var uri = BuildUri(url, hasScheme: url.StartsWith("http") || url.Contains("://"));
 
 			try {
 				ThrowExceptionIfNotSupportedScheme(uri);
-				canLaunch = await Launcher.CanOpenAsync(uri);
-
-				// Exceptions leave canLaunch at its last value, which is false unless an earlier
-				// check succeeded.
-				if (!canLaunch) {
-					// Retry again (sometimes it can fail on the first attempt)
-					canLaunch = await Launcher.CanOpenAsync(uri);
-				}
+				return await TryTwice(() => Launcher.CanOpenAsync(uri));
 			}
 			catch (Exception ex) {
 				TrackError(url, ex);
 			}
 
-			return canLaunch;
+			return false;
+		}
+
+		private static string StripAppSchemePrefix(string url) {
+			return url.StartsWith("pf:") ? url[3..] : url;
+		}
+
+		/// <summary>
+		/// Without a scheme the url is taken as an https address. The callers decide what counts
+		/// as having a scheme, because their rules differ.
+		/// </summary>
+		private static Uri BuildUri(string url, bool hasScheme) {
+			return new Uri(hasScheme ? url : $"https://{url}");
 		}
 
 		private void ThrowExceptionIfNotSupportedScheme(Uri uri) {
@@ -145,6 +131,14 @@
 				// The throw is turned into false by the callers' catch blocks, which also log it.
 				throw new Exception($"Forbidden scheme");
 			}
+		}
+
+		/// <summary>
+		/// Asks a second time when the first answer is false (sometimes it can fail on the first
+		/// attempt). Exceptions are not retried.
+		/// </summary>
+		private static async Task<bool> TryTwice(Func<Task<bool>> attempt) {
+			return await attempt() || await attempt();
 		}
 
 		private void TrackError(string url, Exception ex) {
